The shortcuts settings screen changes the live keys at once and offers no way back. Recording a key takes it from whichever action held it, removing a key drops it, and the two resets discard custom keys, all after a single press. A user who slips has to remember the old keys and record them again. Make these changes reversible and repeatable, step by step, through undo and redo commands on the screen's view model that the view can bind to. Keys and their order must return exactly. If the keys change from elsewhere, earlier steps must no longer be offered.

Four paths on this screen alter the map: recording a key, resetting one action, removing one key, and resetting everything. Each of them ends the recording and then calls straight into the map, with Assign, Reset, Remove or ResetAll. Nothing remembers what the keys were before the call, so the previous state is gone as soon as it returns.

Recording is the most surprising case, because it touches two actions. The class summary says that recording a key moves it from any other action holding it, and the only trace is the MovedHere message. That message names the loser but offers nothing to do about it. ResetAll is the most costly case, since one press discards every custom key.

The first idea is to store the inverse of each operation: assign a removed key again, or hand a moved key back. That is tempting because Assign and Remove already exist, but it loses order. If an action holds Ctrl+K and F5 and Ctrl+K is removed, assigning it again probably appends it, which leaves F5 and Ctrl+K. A reset has no single inverse at all. I prefer to remember the complete key lists before a change and put those back.

So I introduce a small snapshot type that holds, for every recordable action, its id, a copy of its keys and whether it was at its defaults. Two stacks of snapshots form the history, and a field keeps the snapshot that matches the map now. The lists are short and a step only comes from a user's press, so I see no need for a limit on the number of steps.

Restoring needs care because assigning a key takes it from its present holder. If I restored one action at a time, a key could be pulled from an action that is already finished. I therefore collect the actions whose keys differ, empty all of them first, and only then give each its remembered keys in order. Actions that already match are left alone.

An action that was at its defaults goes back through Reset and not through Assign. The map probably stores custom keys separately from defaults, and rebuilding defaults by hand might leave a stored override that happens to equal them. Reset avoids depending on that. The snapshot asks IsChanged for this at the moment it is taken.

Take an example: one action holds Ctrl+K, another holds Ctrl+J, and the user records Ctrl+K for the second. Today the first ends with no key and the second with both Ctrl+J and Ctrl+K, and getting back means recording Ctrl+K for the first again by hand. With the history, undo empties both, returns Ctrl+K to the first and leaves Ctrl+J alone on the second. Redo then puts back the empty list and the pair.

A second example is ResetAll with one customised action holding F6 where the default is F5. Today the press leaves F5, and F6 is forgotten. With the new behaviour the snapshot taken before the press still holds F6, undo brings it back, and the reset-all button becomes available again because Refresh notifies its command after the restore.

All four paths go through one method, Change, so none can forget to record a step. It compares the keys before and after and pushes nothing when they are equal. Resetting an action that is already at its defaults therefore adds no empty step and does not throw away the redo steps. A real change clears redo, which is what people expect from a history.

The constructor currently subscribes Refresh to every map change. A restore makes several map calls, and rebuilding rows after each would show half-restored states on this screen. While the screen applies its own change I ignore the event and refresh once at the end, in a finally block, so the rows follow the map even if a call throws. The constructor comment says that no method updates rows itself, and that stops being true, so it has to change, as does the comment about rows being rebuilt by the event in Record.

Changes that come from elsewhere need a decision. Undoing across one would silently revert something the user did not do here, so the history is dropped when the keys really differ from the last known ones. I compare the keys and do not simply trust the event, because it might also fire for something that leaves them alone. Rows still refresh in that case, as they do now.

Undo and redo treat a running recording the way ResetAll does: they stop it and clear the message first. Stopping matters because StopRecording is what resumes the paused map. Clearing matters because a notice about a moved key would be wrong once the move is undone. A step also uses TryPop, so executing the command with an empty history does nothing and leaves a recording running.

Two things rest on the map and still have to be checked. Assign should append to an action's keys, which the separate removal of single keys suggests. Other listeners of its change event will see the intermediate states of a restore, so if the map saves on every change it saves a few times in a row; the final state is the right one. The settings view builds its groups from a template and still needs buttons bound to the two commands, which is separate work.

A test should record a held key and undo it, checking both actions and the order of their keys, then redo it. It should undo a ResetAll and find the custom keys back, with an untouched action still reported as unchanged by the map. It should also pin that a reset without effect adds no step, that a new change empties redo, that a direct change on the map disables both commands, and that undo during a recording leaves the map unpaused.

@@ -13,10 +13,23 @@
 /// <summary>Edits the keys bound to every action of the program.
 /// Catalogued actions are recordable and group the actions by usage; the fixed actions follow in their own
 /// section. Recording a key moves it from any other action holding it; escape ends the recording without a
-/// change, while a rejected key leaves a message and keeps the recording.</summary>
+/// change, while a rejected key leaves a message and keeps the recording. Every change made here can be
+/// undone and redone until the keys are changed from elsewhere.</summary>
 public sealed partial class ShortcutsSettingsViewModel : ViewModelBase
 {
     private readonly ShortcutMap _map;
+
+    /// <summary>The keys before each change made here, the latest on top.</summary>
+    private readonly Stack<ShortcutSnapshot> _undo = new();
+
+    /// <summary>The keys before each undo, the latest on top.</summary>
+    private readonly Stack<ShortcutSnapshot> _redo = new();
+
+    /// <summary>The keys as the map holds them now, as far as this screen has been told.</summary>
+    private ShortcutSnapshot _known;
+
+    /// <summary>Whether this screen is changing the map right now.</summary>
+    private bool _isChanging;
 
     public ShortcutsSettingsViewModel(ShortcutMap map)
     {
@@ -30,9 +43,10 @@
             .GroupBy(key => key.Group)
             .Select(group => new FixedShortcutGroup(group.Key, [.. group]))
             .ToList();
-        // Every change to the map, including the ones this screen makes, rebuilds all rows and the
-        // reset-all state, so no method here updates rows itself.
-        _map.Changed += (_, _) => Refresh();
+        _known = TakeSnapshot();
+        // Changes from elsewhere rebuild all rows and the reset-all state through this event; the ones
+        // this screen makes do so once at their end, in ApplyToMap.
+        _map.Changed += (_, _) => OnMapChanged();
         Refresh();
     }
 
@@ -89,10 +103,11 @@
             return true;
         }
 
-        // Recording stops before the assignment, so the map is no longer paused when its change
-        // event rebuilds the rows.
+        // Recording stops before the assignment, so the map is no longer paused when the rows are
+        // rebuilt.
         StopRecording();
-        var moved = _map.Assign(row.Id, key);
+        string? moved = null;
+        Change(() => moved = _map.Assign(row.Id, key));
         // A non-null result names the action the key was taken from; an unknown action leaves its
         // name null in the message.
         Message = moved is null
@@ -110,7 +125,7 @@
             row.IsRecording = false;
             Recording = null;
             // Resuming the map here covers every way a recording ends: escape, a taken key, reset,
-            // removal and a second press.
+            // removal, undo, redo and a second press.
             _map.IsPaused = false;
         }
     }
@@ -133,13 +148,44 @@
 
     internal void Clear() => Message = null;
 
+    /// <summary>Changes the map so that the change can be undone. A change that leaves every key as it
+    /// was adds no step and keeps the steps that can be redone.</summary>
+    internal void Change(Action change)
+    {
+        var before = _known;
+        ApplyToMap(change);
+        if (before.Matches(_known))
+            return;
+        _undo.Push(before);
+        _redo.Clear();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>Runs a change of this screen and refreshes once at its end, however many times the map
+    /// reports a change in between.</summary>
+    private void ApplyToMap(Action change)
+    {
+        _isChanging = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also after a failure, so the rows never show keys the map does not hold.
+            _isChanging = false;
+            _known = TakeSnapshot();
+            Refresh();
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanResetAll))]
     private void ResetAll()
     {
         // Recording ends first so the map is not left paused after the reset.
         StopRecording();
         Message = null;
-        _map.ResetAll();
+        Change(() => _map.ResetAll());
     }
 
     /// <summary>
@@ -147,12 +193,66 @@
     /// </summary>
     private bool CanResetAll() => _map.HasChanges;
 
+    /// <summary>Puts back the keys from before the latest change made here.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => Step(_undo, _redo);
+
+    private bool CanUndo() => _undo.Count > 0;
+
+    /// <summary>Makes the latest undone change again.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => Step(_redo, _undo);
+
+    private bool CanRedo() => _redo.Count > 0;
+
+    /// <summary>Restores the top of one history and keeps the present keys on the other, so the step can
+    /// be taken back.</summary>
+    private void Step(Stack<ShortcutSnapshot> from, Stack<ShortcutSnapshot> to)
+    {
+        if (!from.TryPop(out var target))
+            return;
+        // As with a reset, the recording ends first; a notice about a moved key no longer holds once
+        // the move is undone.
+        StopRecording();
+        Message = null;
+        to.Push(_known);
+        ApplyToMap(() => target.Restore(_map));
+        NotifyHistoryChanged();
+    }
+
     private void Refresh()
     {
         foreach (var row in Groups.SelectMany(group => group.Rows))
             row.Refresh();
         ResetAllCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>Follows a change made elsewhere. The history is dropped when the keys really differ,
+    /// since undoing past such a change would revert it unasked.</summary>
+    private void OnMapChanged()
+    {
+        // A change of this screen is followed up once, when it is complete.
+        if (_isChanging)
+            return;
+        var now = TakeSnapshot();
+        if (!_known.Matches(now))
+        {
+            _undo.Clear();
+            _redo.Clear();
+            NotifyHistoryChanged();
+        }
+        _known = now;
+        Refresh();
+    }
+
+    private ShortcutSnapshot TakeSnapshot() =>
+        ShortcutSnapshot.Take(_map, Groups.SelectMany(group => group.Rows).Select(row => row.Id));
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
 }
 
 /// <summary>A usage group of actions. Its name is shown in capitals above its rows.</summary>
@@ -174,6 +274,50 @@
     public string Name { get; } = name;
 
     public IReadOnlyList<FixedShortcut> Keys { get; } = keys;
+}
+
+/// <summary>The keys of every recordable action at one moment, kept so that they can be put back.</summary>
+internal sealed class ShortcutSnapshot
+{
+    private readonly IReadOnlyList<Entry> _entries;
+
+    private ShortcutSnapshot(IReadOnlyList<Entry> entries) => _entries = entries;
+
+    /// <summary>Copies the keys of the given actions, so later changes to the map do not reach them.</summary>
+    public static ShortcutSnapshot Take(ShortcutMap map, IEnumerable<string> ids) =>
+        new(ids.Select(id => new Entry(id, map.KeysOf(id).ToArray(), !map.IsChanged(id))).ToList());
+
+    /// <summary>Whether both hold the same keys in the same order. Both must cover the same actions.</summary>
+    public bool Matches(ShortcutSnapshot other) =>
+        _entries.Zip(other._entries).All(pair => pair.First.Keys.SequenceEqual(pair.Second.Keys));
+
+    /// <summary>Gives every action whose keys differ the keys it had.</summary>
+    public void Restore(ShortcutMap map)
+    {
+        var differing = _entries
+            .Where(entry => !map.KeysOf(entry.Id).SequenceEqual(entry.Keys))
+            .ToList();
+        // All of them are emptied before any gets its keys back: assigning takes a key from its present
+        // holder, which could otherwise be an action already restored.
+        foreach (var entry in differing)
+        {
+            foreach (var key in map.KeysOf(entry.Id).ToArray())
+                map.Remove(entry.Id, key);
+        }
+        foreach (var entry in differing)
+        {
+            // A reset returns the action to its defaults proper, not to custom keys that equal them.
+            if (entry.IsDefault)
+            {
+                map.Reset(entry.Id);
+                continue;
+            }
+            foreach (var key in entry.Keys)
+                map.Assign(entry.Id, key);
+        }
+    }
+
+    private readonly record struct Entry(string Id, KeyGesture[] Keys, bool IsDefault);
 }
 
 /// <summary>One action with its keys.</summary>
@@ -228,7 +372,7 @@
         // the map changes.
         _owner.StopRecording();
         _owner.Clear();
-        _owner.Map.Reset(Id);
+        _owner.Change(() => _owner.Map.Reset(Id));
     }
 
     public string ResetName => SettingsShortcuts.DefaultKeysFor(Name);
@@ -237,7 +381,7 @@
     {
         _owner.StopRecording();
         _owner.Clear();
-        _owner.Map.Remove(Id, key);
+        _owner.Change(() => _owner.Map.Remove(Id, key));
     }
 
     /// <summary>Rebuilds the key pieces when the keys have changed, then updates whether they differ
